Claiming the daily task reward goes out marked the same way as the calls that only fetch data, such as the activity list. The other calls that change the player's account, including the offline reward claim, scouting, signing and dropping a card, carry the other marking. A reward claim changes the account as well, so it should be treated like them. Each call should also say plainly whether it reads or changes something, so that the wrong marking is hard to pick again. Nothing else about any call should change.

Every method in AssistantProxy builds a URL from Environment.getServiceURL and a GameServerPath entry, constructs an HttpRequest, hands it to m_service.addCall and returns it. The only thing that varies besides the path is the last constructor argument, a bare 0 or 1. Nothing at the call says what the number means, so I have to read it from the pattern across the methods.

The pattern is clear. receiveReward, scoutSearch, signingCard and dropCard pass 1, and each of those asks the server to do something to the player's account. getActivitys and getScout pass 0, and both fetch data. getUserTaskReward passes 0 too, yet its own summary carries the Chinese text for claiming the daily salary task reward. That is the same sort of operation as receiveReward, which passes 1.

The cause is easy to guess from the name. The method starts with "get", its path is GET_TASK_REWARD, and the English half of the summary says "Gets the user task reward". Read quickly, that looks like a sibling of getActivitys and getScout, and with a bare number at the end of a long argument list the mistake does not stand out. I cannot prove that this is how it happened, but the code invites it.

What HttpRequest does with the number still has to be checked in its constructor and in whatever works through the queue. Probably it decides how the service handles the call while it is outstanding or when it fails. I do not need the exact meaning to see that one account-changing call disagrees with the four others in the same class. The value 1 is already in use here for a reward claim, so I am not introducing a value that the service has not met.

The smallest repair is to turn that 0 into a 1. It would correct the behaviour, but it would leave seven unexplained numbers behind, and the next method whose name starts with "get" could go wrong in the same way. Named constants would be better, but each method would still repeat the same four statements with the deciding word at the far end of one of them. I prefer to have the choice made by the name of the function being called. So sendQuery covers calls that only read, sendAction covers calls that change the account, and both go through sendCall, which holds the shared construction and queueing. The numbers 0 and 1 then appear once each, beside a comment that says when to use them.

I considered deriving the kind from the path or from the method name, and rejected it. GET_TASK_REWARD is precisely the case where the name misleads, so a rule based on a "GET" prefix would bring the fault back under another form. The kind has to be stated by whoever writes the method.

Take a claim through getUserTaskReward with a post table holding one task id of 7. Today the request is constructed with m_service, the service URL joined to GET_TASK_REWARD, that table, the callback, and 0. Afterwards the first four arguments are the same and the last is 1. For contrast, getActivitys with an empty table gives 0 today and still gives 0 through sendQuery, while dropCard with a card id of 7 gives 1 today and still gives 1 through sendAction.

The order of work inside a call also stays as it is. The URL is put together first, then the request is constructed, then it is passed to addCall, and the same object is returned. The post table and the callback travel by reference through the private functions without being copied or inspected, so a null in either place reaches HttpRequest exactly as it does now. The path parameter is a string. The GameServerPath entries are probably string constants, given that they are joined straight onto the service URL.

The public methods keep their names, parameters, return type and virtual modifier. RemoteService forwards to all seven of them with a post table and a callback and returns what they return, so it needs no adjustment. The three new functions are private, since nobody outside the class should choose the number. No field is introduced, so the serialised shape of the class does not move either.

One comment has to follow the behaviour. The summary of getUserTaskReward should say that it claims the reward, because the word "Gets" is part of what makes the call look like a read. I leave the Chinese half alone, as it is already right. The method name stays, because RemoteService calls it by that name. getScout deserves a second look for the same reason, but its summary describes information for the recharge screen, so it reads as a fetch and remains a query.

A test should pin down the last argument for each of the seven methods: 0 for getActivitys and getScout, 1 for the other five, with getUserTaskReward as the case that fails today. It should also confirm that each method queues exactly one request and returns that same object, and that the URL ends in the matching path, since a swapped GameServerPath entry is the likeliest slip when the bodies are this short. By hand, I would claim a daily task reward once and confirm that the callback still fires as it does for receiveReward.

@@ -17,10 +17,7 @@
 	/// <param name="p_postData">P_post data.</param>
 	public virtual HttpRequest getActivitys(System.Collections.Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.GET_ACTIVITYS;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 0);
-		m_service.addCall(request);
-		return request;
+		return sendQuery(GameServerPath.GET_ACTIVITYS, p_postData, p_callback);
 	}
 
 	/// <summary>
@@ -31,10 +28,7 @@
 	/// <param name="p_callback">P_callback.</param>
 	public virtual HttpRequest receiveReward(Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.RECEIVE_REWARD;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 1);
-		m_service.addCall(request);
-		return request;
+		return sendAction(GameServerPath.RECEIVE_REWARD, p_postData, p_callback);
 	}
 
 	/// <summary>
@@ -45,10 +39,7 @@
 	/// <param name="p_callback">P_callback.</param>
 	public virtual HttpRequest scoutSearch(System.Collections.Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.SCOUT_SEARCH;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 1);
-		m_service.addCall(request);
-		return request;
+		return sendAction(GameServerPath.SCOUT_SEARCH, p_postData, p_callback);
 	}
 
 	/// <summary>
@@ -59,10 +50,7 @@
 	/// <param name="p_callback">P_callback.</param>
 	public virtual HttpRequest signingCard(System.Collections.Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.SIGNING_CARD;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 1);
-		m_service.addCall(request);
-		return request;
+		return sendAction(GameServerPath.SIGNING_CARD, p_postData, p_callback);
 	}
 
 	/// <summary>
@@ -73,10 +61,7 @@
 	/// <param name="p_callback">P_callback.</param>
 	public virtual HttpRequest dropCard(System.Collections.Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.DROP_CARD;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 1);
-		m_service.addCall(request);
-		return request;
+		return sendAction(GameServerPath.DROP_CARD, p_postData, p_callback);
 	}
 
 	/// <summary>
@@ -87,22 +72,56 @@
 	/// <param name="p_callback">P_callback.</param>
 	public virtual HttpRequest getScout(Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.GET_SCOUT;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 0);
-		m_service.addCall(request);
-		return request;
+		return sendQuery(GameServerPath.GET_SCOUT, p_postData, p_callback);
 	}
 
 	/// <summary>
-	/// Gets the user task reward.领取每日工资任务奖励
+	/// Claims the user task reward.领取每日工资任务奖励
 	/// </summary>
 	/// <returns>The user task reward.</returns>
 	/// <param name="p_postData">P_post data.</param>
 	/// <param name="p_callback">P_callback.</param>
 	public virtual HttpRequest getUserTaskReward(Hashtable p_postData, Boo.Lang.ICallable p_callback)
 	{
-		string sCallURL = Environment.getServiceURL () + GameServerPath.GET_TASK_REWARD;
-		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, 0);
+		return sendAction(GameServerPath.GET_TASK_REWARD, p_postData, p_callback);
+	}
+
+	/// <summary>
+	/// Sends a call that only reads data.
+	/// </summary>
+	/// <returns>The queued request.</returns>
+	/// <param name="p_path">P_path.</param>
+	/// <param name="p_postData">P_post data.</param>
+	/// <param name="p_callback">P_callback.</param>
+	private HttpRequest sendQuery(string p_path, Hashtable p_postData, Boo.Lang.ICallable p_callback)
+	{
+		return sendCall(p_path, p_postData, p_callback, 0);
+	}
+
+	/// <summary>
+	/// Sends a call that changes the player's account, e.g. claiming a reward.
+	/// </summary>
+	/// <returns>The queued request.</returns>
+	/// <param name="p_path">P_path.</param>
+	/// <param name="p_postData">P_post data.</param>
+	/// <param name="p_callback">P_callback.</param>
+	private HttpRequest sendAction(string p_path, Hashtable p_postData, Boo.Lang.ICallable p_callback)
+	{
+		return sendCall(p_path, p_postData, p_callback, 1);
+	}
+
+	/// <summary>
+	/// Builds and queues the request. Use sendQuery or sendAction instead of calling this directly.
+	/// </summary>
+	/// <returns>The queued request.</returns>
+	/// <param name="p_path">P_path.</param>
+	/// <param name="p_postData">P_post data.</param>
+	/// <param name="p_callback">P_callback.</param>
+	/// <param name="p_kind">0 for a query, 1 for an action.</param>
+	private HttpRequest sendCall(string p_path, Hashtable p_postData, Boo.Lang.ICallable p_callback, int p_kind)
+	{
+		string sCallURL = Environment.getServiceURL () + p_path;
+		HttpRequest request = new HttpRequest(m_service, sCallURL, p_postData, p_callback, p_kind);
 		m_service.addCall(request);
 		return request;
 	}
